Exported parts reach StruWalker with a body, but nothing states how large it is or how high it sits. A reviewer has to measure every part by hand to learn its overall size or its bottom and top levels. Please have each exported part carry, as attributes in millimetres, its overall extent along the model's X, Y and Z axes and its bottom and top elevation, taken over all of its solids together. The values should read the same on any workstation locale. Parts exported without geometry should not get these attributes, and everything else exported should stay as it is.

ExportSolid reads each solid back from the ACIS file, converts its two corners with ToMillimetres and passes them straight to BoxLump. The corners exist only as arguments of that one call. Once the lump is added, the numbers survive only as vertices inside the BrepSolid, and ProcessEntity receives nothing but the solid. The one attribute it sets directly is the handle under IdentifierAttributeKey, and the rest is left to ApplyAttributes.

So the information a reviewer wants is already computed during the export and then dropped. The size along the axes is the difference between the corners, and the elevations are the lowest and highest Z. No further query to the CAD side is needed. What is missing is a way to gather the corners over the loop and hand them to the place where attributes are written.

I want that gathering to happen in the loop of ExportSolid, because that is where the converted corners are at hand. Walking the finished BrepSolid for its vertices would be the other route, but it means taking apart a structure that has just been assembled from the same two points. Reading the ACIS file a second time would be worse, since it is temporary and the work is already being done.

To carry the result out I use a small private class, PartExtents, which ProcessEntity creates and passes in as a second argument. ExportSolid keeps its return value, and null keeps its present meaning of no file written. An object that is filled along the way also suits the case where the method leaves early: it simply stays empty. ExportSolid is private, but the class is partial, so I still have to check that no other part of it calls the method with one argument; probably none does. ProcessEntity keeps its signature, so the existing call, which passes the model, the current part and that part's Handle, is unaffected.

PartExtents needs to know whether it has seen anything. Starting from a zero box would be wrong, because a part far from the origin would then have its extents stretched back to zero. I therefore keep a HasSolids flag: the first Include takes the corners as they are, and each later one takes the smaller and larger coordinate per axis. This avoids sentinel values such as the largest double, which could leak into an attribute if a check were forgotten.

A part with one solid shows the basic case. Take Minimum {1.0, 2.0, 0.0} and Maximum {1.2, 2.3, 3.5} in model units. Under the present lines the corners become (1000, 2000, 0) and (1200, 2300, 3500), one box lump is added, and the entity says nothing about size. Under the new lines the lump is built from the same corners, and the entity also carries extents of 200, 300 and 3500, a bottom elevation of 0 and a top elevation of 3500.

Now give the same part a second solid from {0.95, 1.95, -0.02} to {1.25, 2.35, 0.0}. Today that yields a second lump and still no figures. With the change the combined box runs from (950, 1950, -20) to (1250, 2350, 3500), so the extents are 300, 400 and 3520, with elevations -20 and 3500. Adding up the solids' own heights would give 3520 here only because the two happen to touch; the combined box is right for gaps and overlaps as well.

These are extents along the model axes, not the dimensions of the part in its own directions. A beam running diagonally in plan gets X and Y extents that are both shorter than its length. That matches the body, which is itself made of axis-aligned boxes, but it is why I choose names like "Extent X" and avoid "Length" or "Width", which would promise something else. The elevations hold for any orientation, as long as Z is the vertical axis of the model, which I take as the convention here.

A part without geometry needs care. The summary of ExportSolid says it returns null when no file was written, and a file could also yield no usable solid, in which case the loop never runs. In both situations HasSolids stays false and ApplyExtents returns without touching the entity. Writing zeros instead would look like a real measurement of a part sitting at level zero, so absence is the honest answer.

SetAttribute is given the handle as a string, so I format the figures as strings too. One decimal is enough for steelwork and hides the noise that multiplying by 1000 and subtracting can leave behind. The culture has to be invariant, otherwise 12.5 would become 12,5 on some workstations and the same model would export differently. A top face at -0.00002 model units becomes -0.02 mm and rounds to negative zero, which some runtimes print as "-0"; adding 0.0 after rounding turns it into plain "0".

The order relative to ApplyAttributes matters a little. I write the extents right after the handle and before ApplyAttributes, so if that method already sets an attribute under one of the five names, its value is probably the one that stays, as it does today. I have not confirmed whether any such name is in use, and that should be checked. An import that looks objects up by "ID" probably passes over names it does not know, but that too is worth confirming before release.

The geometry itself must not move. In the loop I only name the two corners before using them, so BoxLump receives the same values in the same order, and each solid still gives one lump. The summaries of ProcessEntity and ExportSolid need a word about the extents, since the first lists what the entity receives and the second describes what comes back from the file.

Tests should pin down the combined box for two solids, using numbers like those above, and in particular a part lying wholly away from the origin so that a zero starting box would be caught. Another case should assert that a part with no file written has none of the five attributes. A third should run under a culture with a decimal comma and expect a point, and a fourth should feed a tiny negative elevation and expect "0". The number of lumps is worth asserting alongside, to show that the body is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TALLENEX.Shared.Geometry;
@@ -17,10 +18,18 @@
         /// <summary>Model units are metres; StruWalker geometry, like the exported lengths, is in millimetres.</summary>
         private const double MillimetresPerModelUnit = 1000.0;
 
+        // Attributes for the box around a part, along the model axes and in millimetres.
+        private const string ExtentXAttributeKey = "Extent X";
+        private const string ExtentYAttributeKey = "Extent Y";
+        private const string ExtentZAttributeKey = "Extent Z";
+        private const string BottomElevationAttributeKey = "Bottom Elevation";
+        private const string TopElevationAttributeKey = "Top Elevation";
+
         /// <summary>
         /// Adds one entity for the production object to the model: its body read back from the
         /// ACIS export, its colour, its attributes (the handle under "ID", so an import can find
-        /// the object again) and its assembly. An object already exported in this run is skipped.
+        /// the object again, and the extents of the body) and its assembly. An object already
+        /// exported in this run is skipped.
         /// </summary>
         private void ProcessEntity(Model model, FilerObject filerObject, string handle)
         {
@@ -28,7 +37,8 @@
                 return;
 
             var body = new Model.Body();
-            body.Solid = ExportSolid(ref filerObject);
+            var extents = new PartExtents();
+            body.Solid = ExportSolid(ref filerObject, extents);
 
             var entity = new Entity(model, body);
             entity.InstanceID = handle;
@@ -37,6 +47,7 @@
             entity.DisplayColor = color;
 
             entity.SetAttribute(IdentifierAttributeKey, handle);
+            ApplyExtents(entity, extents);
             ApplyAttributes(entity, filerObject);
 
             if (filerObject.IsKindOf(FilerObject.eObjectType.kASGenericProductionObject))
@@ -60,8 +71,9 @@
         /// <summary>
         /// Writes the part's solids to a temporary ACIS file and reads them back, one box lump per
         /// solid; null when no file was written (nothing to explode, or the write failed).
+        /// Every solid read back is also included in the extents, which stay empty without one.
         /// </summary>
-        private BrepSolid ExportSolid(ref FilerObject filerObject)
+        private BrepSolid ExportSolid(ref FilerObject filerObject, PartExtents extents)
         {
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sat");
             ExportToACIS(ref filerObject, fileName);
@@ -73,7 +85,10 @@
                 var solid = new BrepSolid();
                 foreach (var cadSolid in Autodesk.AutoCAD.DatabaseServices.Body.AcisIn(fileName).OfType<Autodesk.AutoCAD.DatabaseServices.Entity>())
                 {
-                    solid.AddLump(BoxLump(ToMillimetres(cadSolid.Minimum), ToMillimetres(cadSolid.Maximum)));
+                    var min = ToMillimetres(cadSolid.Minimum);
+                    var max = ToMillimetres(cadSolid.Maximum);
+                    solid.AddLump(BoxLump(min, max));
+                    extents.Include(min, max);
                 }
                 return solid;
             }
@@ -86,6 +101,54 @@
         private static Vector3 ToMillimetres(double[] point)
         {
             return new Vector3(point[0] * MillimetresPerModelUnit, point[1] * MillimetresPerModelUnit, point[2] * MillimetresPerModelUnit);
+        }
+
+        /// <summary>
+        /// Sets the size of the part along the model axes and its bottom and top elevation as
+        /// attributes; a part without solids gets none of them.
+        /// </summary>
+        private static void ApplyExtents(Entity entity, PartExtents extents)
+        {
+            if (!extents.HasSolids)
+                return;
+
+            var size = extents.Max - extents.Min;
+            entity.SetAttribute(ExtentXAttributeKey, FormatExtent(size.X));
+            entity.SetAttribute(ExtentYAttributeKey, FormatExtent(size.Y));
+            entity.SetAttribute(ExtentZAttributeKey, FormatExtent(size.Z));
+            entity.SetAttribute(BottomElevationAttributeKey, FormatExtent(extents.Min.Z));
+            entity.SetAttribute(TopElevationAttributeKey, FormatExtent(extents.Max.Z));
+        }
+
+        /// <summary>Millimetres with at most one decimal, the same on every locale.</summary>
+        private static string FormatExtent(double millimetres)
+        {
+            // Adding zero turns a negative zero left by the rounding into a plain one.
+            var rounded = Math.Round(millimetres, 1) + 0.0;
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The box, in millimetres along the model axes, around all solids of one part.</summary>
+        private sealed class PartExtents
+        {
+            /// <summary>False until a solid is included; Min and Max mean nothing before that.</summary>
+            public bool HasSolids { get; private set; }
+
+            public Vector3 Min { get; private set; }
+
+            public Vector3 Max { get; private set; }
+
+            public void Include(Vector3 min, Vector3 max)
+            {
+                if (HasSolids)
+                {
+                    min = new Vector3(Math.Min(Min.X, min.X), Math.Min(Min.Y, min.Y), Math.Min(Min.Z, min.Z));
+                    max = new Vector3(Math.Max(Max.X, max.X), Math.Max(Max.Y, max.Y), Math.Max(Max.Z, max.Z));
+                }
+                Min = min;
+                Max = max;
+                HasSolids = true;
+            }
         }
 
         /// <summary>The box between two corners: six planar faces sharing eight vertices and twelve edges, outer loops anticlockwise seen from outside.</summary>
